Every capture on the test bench returns the same picture, so with two images acquired no test can tell one from the other. The discard check only covers a single image, ending with nothing left and an empty storage folder. A discard that dropped the wrong one of two images, or deleted the wrong stored file, would pass unnoticed, and that would cost a user a good exposure. We want bench captures that a test can make different from one another, and a case showing that discarding the first of two images keeps the second, both in the window and on disk. Existing tests should keep the picture they have today.

The bench sensor builds its picture in a loop that writes 1000 * i into pixel i, with the 1000 fixed in the code. Two captures in the same test therefore carry byte-for-byte the same pixels. For a test with one image that is ideal, because the expected value is known in advance. Once two images are present, the pixels say nothing about which capture an image came from, and pixel comparison is the obvious way to identify one.

The discard check at hand shows the consequence. It calls RemoveFromDisplay(1), pumps until NumImages is 0 and asserts that the storage folder is empty. With only one image there is only one possible victim, so the number passed in is hardly tested: the window could drop the last image instead of the one asked for, or delete some other image's file, and the outcome would be the same. Adding a second capture alone would not help much, since a count of one image and one file says how many survive but not which.

So the sensor needs a way to vary its picture, and the smallest one is the steepness of the ramp. I make the factor a property of the sensor with 1000 as its default, and the loop multiplies by it. Pixel 5 is 5000 when nothing is set, exactly as now, and becomes 2500 with a step of 500. The shape, size and row layout do not move, so an image with another step is still the same kind of ramp and its values can be worked out by hand.

I considered having the sensor change its ramp by itself on each capture, for instance by adding a counter. That would tell images apart without any setting, but a test comparing pixels from a second capture would quietly get different values, and a sequence would yield pictures that depend on how many captures have run. An explicit setting leaves existing tests alone and puts the difference in the test that wants it, right beside the acquisition it affects.

A test also has to reach the sensor to set it. OpenOnTheBench creates it as a local and returns nothing, so I let the method return that object. Callers that use it as a plain statement still compile and simply ignore the result. Casting the library's current device back to the bench type inside the test would also work, but it makes the test repeat knowledge the helper already has.

The new case acquires once at the default step, sets 500, and acquires again. Before discarding anything it checks that pixel (5, 0) is 5000 in the first image and 2500 in the second, and that two files are stored; otherwise a sensor that ignored the setting could make the later checks meaningless. It then removes image 1, waits for a single image, and expects 2500 at the same pixel of the one left. Finally it loads the only remaining file and compares all its pixels with the kept image. If the window dropped the right image but deleted the other one's file, the reloaded pixel would be 5000 and the comparison would fail, whereas with two equal ramps it would pass.

The values are 16-bit, and the cast to ushort would normally wrap silently if a step were too large. The last pixel has index 23, so 2849 gives 65527 and still fits, while 2850 gives 65550 and does not. I state that bound beside the property instead of adding a check, because only tests in this class can set it. Choosing 500 keeps the second ramp below the first, with a top value of 11500, so the new case brings in no brighter pixels than the bench already produces.

Two comments need to follow the code: the sensor's summary gives the pixel formula with a literal 1000, and the loop comment names 23000 as the largest value. Both now describe the default. I do not assert which image is current after the discard, since the window's rule for that should be checked separately before a test fixes it.

@@ -75,7 +75,7 @@
             Pump(() => twain.Visible);
         }
 
-        private void OpenOnTheBench()
+        private BenchSensor OpenOnTheBench()
         {
             Open();
 
@@ -89,6 +89,8 @@
             sensor.DeviceMessageEvent += (DeviceMessageHandler)Delegate.CreateDelegate(typeof(DeviceMessageHandler), library,
                 typeof(MelraviaLibrary).GetMethod("OnDeviceMessage", BindingFlags.Instance | BindingFlags.NonPublic));
             library.IsArmRequired = true;
+            // Handed back so that a test can choose the ramp of its next capture.
+            return sensor;
         }
 
         /// <summary>
@@ -197,6 +199,32 @@
         }
 
         [Fact]
+        public void DiscardingTheFirstOfTwoImagesKeepsTheSecondAndItsFile()
+        {
+            BenchSensor sensor = OpenOnTheBench();
+            Acquire();
+
+            // A ramp half as steep tells the second image from the first.
+            sensor.RampStep = 500;
+            ImgContainer kept = Acquire();
+            // Pixel (5, 0) is 1000 * 5 in the first image and 500 * 5 in the second.
+            Assert.Equal(5000, Pixel(twain.pImage[0].Image, 5, 0));
+            Assert.Equal(2500, Pixel(kept.Image, 5, 0));
+            Assert.Equal(2, Directory.GetFiles(storage).Length);
+
+            twain.RemoveFromDisplay(1);
+            Pump(() => twain.NumImages == 1);
+            // The second image moves up to the first place.
+            Assert.Equal(2500, Pixel(twain.pImage[0].Image, 5, 0));
+
+            // The file that is left belongs to the image that is left.
+            string stored = Directory.GetFiles(storage).Single();
+            ImgContainer reloaded = new ImgContainer();
+            reloaded.Load(stored);
+            Assert.Equal(kept.Image.FilterImage.Pixels, reloaded.Image.FilterImage.Pixels);
+        }
+
+        [Fact]
         public void SequenceAcquiresUntilStopped()
         {
             OpenOnTheBench();
@@ -332,10 +360,17 @@
 
         /// <summary>
         /// A sensor on the bench: a capture gives, 100 ms later, a 6 x 4 image whose pixel (x, y)
-        /// is 1000 (x + 6 y); kV, mA and PROJECTION read as 70, 7 and PA.
+        /// is RampStep (x + 6 y), so 1000 (x + 6 y) unless a test sets another step; kV, mA and
+        /// PROJECTION read as 70, 7 and PA.
         /// </summary>
         private class BenchSensor : IdleTestDevice
         {
+            /// <summary>
+            /// The difference between neighbouring pixels in the captures that follow. The last
+            /// pixel is 23 steps up, so 2849 is the largest step that fits in a ushort.
+            /// </summary>
+            public int RampStep { get; set; } = 1000;
+
             /// <summary>
             /// Overriding the event lets Send raise it from this class.
             /// </summary>
@@ -354,8 +389,8 @@
                 byte[] pixels = new byte[6 * 4 * 2];
                 for (int i = 0; i < 24; i++)
                 {
-                    // Pixel i holds 1000 * i; the largest value, 23000, fits in a ushort.
-                    BitConverter.GetBytes((ushort)(1000 * i)).CopyTo(pixels, 2 * i);
+                    // Pixel i holds RampStep * i; at the default step the largest value is 23000.
+                    BitConverter.GetBytes((ushort)(RampStep * i)).CopyTo(pixels, 2 * i);
                 }
                 PDSImage image = new PDSImage();
                 image.FilterImage = new PFImage(pixels, 16, 0, 4, 6, 3, ImageChromaticity.GrayScale, false);
